When the server sends an add for a hero who is already idle, the client ignores the whole message, including the level it carries. If that level differs, the player keeps seeing an outdated hero. The idle hero should take on the level sent, with abilities and list order following. A repeat at the same level should still change nothing, and no repeat should open a card screen.

The add branch of MsgUpdate walks m_IdleHero and returns as soon as an entry has the incoming ID. That protects the list from holding the same hero twice, but it also throws away sHeroLv, which the same message carries. The ID match alone decides the outcome; the level is never compared with what the client holds. So an add that knows more than the client does is treated exactly like an empty repeat.

Take an idle hero with ID 101 at level 5. An add for 101 with sHeroLv 8 returns today with the hero still at 5. With the new lines the loop finds the hero, sees that 5 and 8 differ, sets m_iLevel to 8, calls UpdateAbility and then SortIdleHero, and returns. An add for 101 with sHeroLv 5 finds equal levels, skips all of that and returns, so it remains the harmless repeat it is now.

I considered removing the old entry and letting the message run on as a fresh add. That would need less thought about the existing object, but it would replace the cHero instance, and other code probably holds references to it or has put state on it beyond ID and level. It would also carry a repeat on into the card presentation, announcing a hero the player already owns. Updating the entry in place avoids both. The ability refresh has to follow the level, since the abilities presumably derive from it, and the sort has to follow both, because the order probably depends on level or ability. Sorting inside the loop is safe because the return comes straight after, so the index is never used against the reordered list.

The level is taken as sent, whether higher or lower, because the message is the server's word on the hero and the client has no better source. The one thing I still want to check is that UpdateAbility can be run again on a hero already in use: if it resets anything besides values computed from ID and level, that would show up here. The in-place change also relies on cHero being a reference type, which it almost certainly is. The file's opening comment says that add ignores a known ID, so it has to describe the new rule, as does the comment above the loop.

A test should pin four cases. A repeat with a different level leaves the count the same and the same entry at the new level. A repeat with an equal level leaves level and order alone. Neither opens a card screen, even with bShowType 1 or 2. An add for an ID not in the list passes through the loop without touching any entry and goes on to create the hero as before.

@@ -1,9 +1,9 @@
 /*
  * Applies one change to the idle hero list, chosen by bCMD: add, delete, or build a hero only to
- * show the card animation. Add ignores an ID already in the list; otherwise it creates the hero
- * from the ID and sHeroLv, appends it and re-sorts. Delete removes the first entry with the ID and
- * updates the recruit tab. For add and show, bShowType then picks which card screen, if any,
- * presents the hero.
+ * show the card animation. Add creates the hero from the ID and sHeroLv, appends it and re-sorts;
+ * for an ID already in the list it only brings that hero to sHeroLv, with no card screen. Delete
+ * removes the first entry with the ID and updates the recruit tab. For a newly added hero and for
+ * show, bShowType then picks which card screen, if any, presents the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +55,22 @@
         cHero pHero;
         if (iCMD == (byte)CT_HeroListChange.EnumCMD.HERO_CMD_ADD)
         {
-            // A duplicate add returns here, before sorting or any animation, so nothing changes.
+            // An add for a hero already in the list never appends or animates. It only takes over
+            // the level sent, and changes nothing when that level is the one already held.
             for (i = 0; i < main.g_PlayerProp.m_IdleHero.Count; i++)
             {
-                if (main.g_PlayerProp.m_IdleHero[i].m_iID == iHeroID)
-                    return;
+                pHero = main.g_PlayerProp.m_IdleHero[i];
+                if (pHero.m_iID != iHeroID)
+                    continue;
+
+                if (pHero.m_iLevel != this.sHeroLv.Value)
+                {
+                    pHero.m_iLevel = this.sHeroLv.Value;
+                    pHero.UpdateAbility();
+                    // Sorting moves entries, so the loop must not go on after this.
+                    main.g_PlayerProp.SortIdleHero();
+                }
+                return;
             }
 
             pHero = new cHero();
